The modules a building entity gets for its type are fixed inside the building factory: only production and market buildings receive anything type-specific, and no other part of the game can contribute. Giving a new kind of building its own behaviour, or adding behaviour to an existing kind, means changing the factory each time. Game code should be able to supply extra modules for a given building type from outside. These should arrive after the built-in ones and only in parks where the placement, production and market modules are added. Buildings nobody extends must come out as they do today.

AddModules assembles a building entity in two stages. Construction, pin, wobble, data and upgrade modules go on every building. After that comes a block guarded by IsOwn ^ Switching, which adds the placement module and then branches on template.building_type. That branch is the only spot where a building's type influences what it can do, and it knows production and market and nothing else.

The need comes from that closed branch. A type that matches neither case gets the placement module and stops there, and a market building gets a MarketEntityModule with no way to put anything beside it. The factory can be reached from outside, since the trade window and the card code both obtain it through GetFactory<BuildingFactory>(), yet it offers them nothing for influencing composition. Every new kind of behaviour therefore has to be written into this class, along with whatever dependencies it drags into the constructor.

I want a registration method that takes a building type and a callback, with the callbacks kept per type and run at the end of the guarded block. The obvious alternative is another else-if for each new type, but that keeps the factory as the bottleneck and keeps widening its constructor. Subclassing is a poor fit as well: callers ask for BuildingFactory by its concrete type, and two independent extensions could not both be the subclass. Turning the production and market cases into registered callbacks is tempting for symmetry, but the market module needs the local dataProvider, and I would have to expose that in a public signature just to move code that works. So the built-in branch stays put and the registered callbacks follow it.

The callback type is a small public delegate that receives the entity, its template and its data. Those three types already appear in this public class's base type or in its protected override, so they are safe in a public signature. The callback calls entity.AddModule itself instead of returning a module, which lets one callback add several modules or wire two of them together, much as the header describes for production and working-place assignment. It also spares me from naming a common module type in the signature.

For storage I use a dictionary from type to a list of callbacks. A list matters because two features may both want to extend market buildings, and a single slot would let the second silently replace the first. Within a type they run in registration order. The key is a string because building_type is probably one: the card code matches it directly against a card parameter. That is the one assumption I would confirm against the template class. Dictionary lookup on strings is exact and case-sensitive, which agrees with the == comparison the branch uses.

Take a market building in the player's own park with no switch in progress. Today true ^ false is true, so it gets the placement module and then MarketEntityModule. With two callbacks registered for BuildingType.MARKET it still gets those two in that order, and then the first callback runs, followed by the second. With nothing registered, the lookup misses and the method returns without touching the entity, so the result is exactly today's.

Now take the same building in a foreign park with no switch underway. The condition is false ^ false, so today neither placement nor market modules are added. The registered callbacks sit inside the same block and are skipped too. That is deliberate: a callback that assumes the park is interactive should not have to repeat the check, and the comment above the condition needs to say that registered modules follow the same rule.

Null needs care in one place. Today a template whose building_type is null simply fails the market comparison and carries on. A dictionary lookup with a null key throws, so without a check that template would go from harmless to breaking entity creation, even when no one has registered anything. The helper therefore tests for null before the lookup. Registration is the opposite case: a null callback is rejected there with an ArgumentNullException, because otherwise it would only surface later, when some building of that type is built, far from the mistake. A null type is already rejected by the dictionary with the same exception.

Timing is the limitation callers have to know about. A callback affects only buildings created after it is registered, because modules are attached at creation and the factory keeps no list here of what it has built. The manager that constructs this factory also hands it the upgrade templates, so that is a natural moment to register as well. I put this in the method's documentation instead of trying to revisit existing entities, which would raise questions about ordering and duplicates. An exception thrown by a callback propagates out of AddModules, as one from a built-in module constructor does.

Tests should pin down that a callback for one type runs for that type and not for another, that two callbacks for the same type run in registration order after the market module, and that none runs when IsOwn and Switching are equal. One more should build a template with a null type while callbacks are registered and expect no exception. The existing constructor and SetUpgradeTemplates keep their signatures, so the manager's calls need no change.

@@ -3,6 +3,8 @@
  * modules. Placement, production and market modules are added only under the park/switching
  * condition in AddModules. Production buildings also get a working-place assignment module that
  * connects the production module to the current path network and the employee manager.
+ * Other code can register further modules per building type. They are added last, under the same
+ * park/switching condition.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -22,12 +24,20 @@
 
 namespace GalsaNia.Quatatia.Park.Factories
 {
+    /// <summary>
+    /// Adds further modules to a building entity while the factory is composing it. The callback
+    /// calls AddModule on the entity itself, so it may add any number of modules.
+    /// </summary>
+    public delegate void BuildingModuleComposer(GameEntity entity, VOBuildingTemplate template, VOBuilding data);
+
     public class BuildingFactory : GenericFactory<VOBuildingTemplate, VOBuilding>
     {
         private IJobProviderRegistry _registry;
         private IInstanceManager _instanceManager;
         private List<VOUpgradeTemplate> _upgradeTemplates;
         private IEmployeeManager _employeeManager;
+        // Registered composers by building type, each list in registration order.
+        private readonly Dictionary<string, List<BuildingModuleComposer>> _typeComposers = new Dictionary<string, List<BuildingModuleComposer>>();
 
         /// <summary>
         /// The employee manager is taken from the service locator at construction time, so it must
@@ -53,6 +63,29 @@
             _upgradeTemplates.TrimExcess();
         }
 
+        /// <summary>
+        /// Registers a composer for all buildings of the given type. It runs after the built-in
+        /// modules have been added, and only when the park gets placement, production and market
+        /// modules. Several composers for one type run in the order they were registered.
+        /// Buildings that were created before the registration are not changed.
+        /// </summary>
+        public void RegisterTypeModules(string buildingType, BuildingModuleComposer composer)
+        {
+            if (composer == null)
+            {
+                throw new System.ArgumentNullException("composer");
+            }
+
+            List<BuildingModuleComposer> composers;
+            if (!_typeComposers.TryGetValue(buildingType, out composers))
+            {
+                composers = new List<BuildingModuleComposer>();
+                _typeComposers.Add(buildingType, composers);
+            }
+
+            composers.Add(composer);
+        }
+
         protected override void AddModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data, GameObjectDefinition gameObjectDefinition)
         {
             base.AddModules(entity, template, data, gameObjectDefinition);
@@ -68,7 +101,7 @@
             // True when exactly one of the two flags holds. For example, the player's own park
             // with no switch in progress gets the modules, and so does a foreign park while a
             // switch is underway. Own park while switching, or foreign park not switching, gets
-            // none.
+            // none. Modules registered through RegisterTypeModules follow the same rule.
             if (_instanceManager.Current.IsOwn ^ _instanceManager.Switching)
             {
                 entity.AddModule(new GenericEntityPlacableModule(entity));
@@ -85,6 +118,24 @@
                 {
                     entity.AddModule(new MarketEntityModule(_messageBus, dataProvider));
                 }
+
+                AddRegisteredModules(entity, template, data);
+            }
+        }
+
+        private void AddRegisteredModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data)
+        {
+            // A template without a type matches no composer. It must not reach the lookup, because
+            // the dictionary throws on a null key.
+            List<BuildingModuleComposer> composers;
+            if (template.building_type == null || !_typeComposers.TryGetValue(template.building_type, out composers))
+            {
+                return;
+            }
+
+            foreach (var composer in composers)
+            {
+                composer(entity, template, data);
             }
         }
     }
